Loading a second message into an M_FxAsian that already holds data leaves rows from the first message in the under-spec, under-data and riskless-curve lists whenever the second message lacks their tags. After a load, these lists should hold only what that message carries, so one schedule never shows another's rows.

Load fills each of the three lists only when the array for its tag comes back non-null. When it comes back null nothing happens to the list, and the comment above the 4534 block says so outright: maUnderData keeps its earlier rows. The single fields behave differently. mInstInfo, for one, is assigned a new object on every load, whatever the message holds. A reused instance can therefore end up with a fresh mInstInfo beside under-data rows from the previous message, and nothing marks those rows as old. If the object is then written back out, the stale rows probably go with it.

I want a missing tag to have the same result as a present but empty one, which is zero rows. An else-if on each of the three blocks does that: if the array is null and the list exists, clear it. Setting the list to null would also drop the rows, but these are ObservableCollection instances, and anything observing one would be left holding the abandoned object. Clearing all three before the blocks would be shorter, but the branch for a present tag already clears its list, so observers would get a second reset on ordinary loads. The else-if leaves that path alone.

Take a first message with two entries under 4534 and a second with none. Today maUnderData still has two rows after the second load; with the new branch it has zero, in the same collection instance. If the second message carries one entry, the result is one row, as it is now. If the list was never created and the tag is missing, it stays null, so a first load is unaffected.

The comment on 4534 becomes false and has to be reworded. A test should load a full message and then one lacking 4533, 4534 and 4536, and check that all three lists are empty and are still the same instances. It still has to be checked that no caller relies on rows surviving a partial message; given how mInstInfo is replaced, that is probably not the case.

@@ -76,10 +76,13 @@
                     stObj.Load(subMsg);
                     maUnderSpecB.Add(stObj);
                 }
-            }
-
-            // When tag 4534 is absent, maUnderData keeps its earlier rows; when it is present but
-            // empty, the list is cleared and ends with zero rows.
+            } else if (maUnderSpecB != null) {
+                // Without the tag, rows of an earlier message must not survive this load.
+                maUnderSpecB.Clear();
+            }
+
+            // When tag 4534 is absent, an existing maUnderData is emptied, the same result as when
+            // the tag is present but empty; a list that was never created stays null.
             arrMsg = p_pMsg.GetMsgArr(4534);
             if (arrMsg != null) {
                 if (maUnderData == null) {
@@ -92,6 +95,8 @@
                     stObj.Load(subMsg);
                     maUnderData.Add(stObj);
                 }
+            } else if (maUnderData != null) {
+                maUnderData.Clear();
             }
 
             mInstInfo = new M_InstInfo();
@@ -109,6 +114,8 @@
                     stObj.Load(subMsg);
                     maRisklessCrv.Add(stObj);
                 }
+            } else if (maRisklessCrv != null) {
+                maRisklessCrv.Clear();
             }
 
             // mDcntCrv holds the single value under tag 4537, while maRisklessCrv above holds a
